The managed wrapper for the virtual-card layer cannot use diversified keys and does not cover the whole native API. ISO selection always sends an empty diversification input and 0xFF for every encryption and MAC key byte. The newer proximity check also sends no diversification input and throws away the response length that native code reports. The older proximity check can only run as one combined call, even though its separate prepare and exchange steps are already imported.

Callers should be able to supply diversification input and key bytes, read the reported length, and run the older steps on their own. Existing calls must behave exactly as they do today.

The class forwards each public method to a native entry point with the pinned data-parameter pointer as the first argument. In several places it fixes arguments the native signature accepts. IsoSelect is the clearest case. The native phalVca_IsoSelect takes a diversification input pointer, its length, and four bytes for the encryption and MAC key numbers and versions. The managed method only takes selection control, option and DF name. It always passes null, 0 and then 0xFF four times. A caller whose virtual-card keys are diversified, or who needs a specific key pair for the selection cryptogram, has no way to express that through this class.

ProximityCheckNew has the same shape. The native entry accepts pDivInput and bDivInputLen, and the wrapper hard-codes them to null and 0. It also creates a local pRespLen, passes it by ref, and then drops it. Its own comment says the caller always receives the full 16-byte array. So a caller cannot learn how many of those 16 bytes native code actually filled.

The third gap is that phalVca_PrepareProximityCheck and phalVca_ExecuteProximityCheck have DllImport declarations but no public methods. Only the combined ProximityCheck is reachable. Someone who wants to run the older flow step by step has to declare their own P/Invoke, which defeats the point of this wrapper.

These all come from one weakness. The wrapper narrows the native API in ways that lock callers out of real features: diversified keys, reported lengths and individual steps. I want to close that gap in one pass, and the key rule is that existing callers see no difference. The derived classes in the program only inherit from this base and pass m_pDataParams around. They probably do not override these methods, but every current call site must still compile and behave the same.

The approach the code already suggests is to keep each existing method and add a fuller overload next to it. The short method then delegates with the same fixed values it passes today. I prefer this to changing the existing signatures, which would break every current caller. I also prefer it to a new method name, which would spread the same native call over two differently named methods.

For IsoSelect, the short overload calls the full one with null and four 0xFF bytes, exactly what it sends now. The full overload takes pDivInput, bEncKeyNo, bEncKeyVer, bMacKeyNo and bMacKeyVer as bytes, matching the native parameter types, and computes bDivInputLen from the array. A null array goes out as length 0, the same convention the method already uses for pDFname and that VcSupportLast uses for its capabilities. The 50-byte response buffer, the trim to RespLen on success, and the null result on failure or an empty response all move into the full overload unchanged. The short path keeps them as well.

The overloads do not clash. The short IsoSelect has four parameters and the full one has nine, so any existing call binds to the same method as before. For ProximityCheckNew the new overload adds a Byte[] pDivInput after the key version and an out int at the end. The arity differs, so nothing becomes ambiguous.

For ProximityCheckNew's response length I choose an extra out int rather than trimming the buffer. Trimming in the full overload would force a choice. Either the short overload stops delegating, which duplicates the native call, or it starts returning a shorter array, which changes what existing callers get. With an out length, the short overload delegates, discards the length, and still hands back the full 16-byte pCumRndRC as today. The new caller gets both the buffer and the count. The count is copied back whatever the status, like the IID index in GetIidInfo, and starts at 0 so it is defined if native code leaves it untouched.

Take an example. Today, a call to ProximityCheckNew sends a null diversification input with length 0 and returns a 16-byte pCumRndRC. The value native code wrote to pRespLen is lost. With the change, the short overload sends the same null and 0 and returns the same 16 bytes. The full overload with an 8-byte pDivInput sends that array with length 8. If native code reports a response length of 8, pCumRndRCLen comes back as 8 while pCumRndRC is still 16 bytes long.

For IsoSelect, a call with DF name bytes and no other arguments still sends null, 0 and 0xFF four times. Suppose native code reports RespLen 20 on success. The caller still gets a 20-byte pFCI. If the same call goes through the full overload with a 16-byte diversification input and key bytes 0x01, 0x00, 0x02 and 0x00, native code receives exactly those values and bDivInputLen 16. The handling of the response afterwards is identical.

The two older proximity-check wrappers are simple. PrepareProximityCheck takes nothing but the pointer, like StartCardSelection and DeselectVc. ExecuteProximityCheck takes the generate flag, the random challenge and the step count, and allocates the output buffer itself. I size it at 14 bytes, the same size ProximityCheck uses for its used-random output from the same older flow. It is handed back even on failure, matching how ProximityCheck treats its buffer. I do not add a separate verification wrapper, because no separate older verification entry point is imported here.

There are a few edge cases. A diversification array longer than 255 bytes would be truncated by the byte cast. The existing DF name length has the same truncation, and the native length parameter is a single byte, so I keep the same cast rather than inventing a new failure mode. A null pDivInput must go out as length 0 beside a null pointer, never as a non-zero length. The ref parameters pOption and pPps1 now pass through two levels of ref. That still writes into the caller's own variables, so round-tripping them is unchanged.

Some comments become false and need fixing. The IsoSelect summary claims the diversification input and key bytes are fixed "in the native call below". After the change they are fixed in the short overload and forwarded through the full one. The comment in the short ProximityCheckNew about the response length not being passed back stays true only for that overload, so it needs rewording. The header of the file says methods forward directly to native entry points. It should also mention that shorter overloads delegate to fuller ones.

A test should confirm three things. First, the short IsoSelect and ProximityCheckNew produce the same native arguments and managed results as before: null, 0 and 0xFF four times for selection, and a 16-byte cumulative buffer for the proximity check. Second, a non-null diversification array reaches native code with its exact length. Third, the reported response length of ProximityCheckNew reaches the new out parameter. For the older flow, calling PrepareProximityCheck then ExecuteProximityCheck should yield a 14-byte buffer and the native status unchanged, the same as the combined call's output shape.

@@ -6,7 +6,8 @@
  * allocate fixed-size managed buffers and let native code fill them through [Out] arrays or ref
  * locals; some then trim a buffer to the length native code reports. This class keeps no managed
  * state apart from the handle, so any progress between calls lives in the native structure behind
- * that pointer.
+ * that pointer. Where a shorter overload fixes native arguments such as the diversification input
+ * or key bytes, it delegates to a fuller overload that lets the caller supply them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -232,7 +233,7 @@
             );
 			/// <summary>
 			/// Exposes only the selection control, option and DF name; the diversification input
-			/// and the four key bytes are fixed in the native call below.
+			/// is sent as null and each of the four key bytes as 0xFF through the full overload.
 			/// </summary>
 			public Status_t IsoSelect(
                 byte bSelectionControl,
@@ -241,25 +242,55 @@
                 out Byte[] pFCI
             )
             {
+                return IsoSelect(
+                    bSelectionControl,
+                    bOption,
+                    pDFname,
+                    null,
+                    0xFF,
+                    0xFF,
+                    0xFF,
+                    0xFF,
+                    out pFCI
+                );
+            }
+
+			/// <summary>
+			/// Full selection with the diversification input and the encryption and MAC key
+			/// numbers and versions supplied by the caller, for cards whose VC keys are
+			/// diversified.
+			/// </summary>
+			public Status_t IsoSelect(
+                byte bSelectionControl,
+                byte bOption,
+                byte[] pDFname,
+                byte[] pDivInput,
+                byte bEncKeyNo,
+                byte bEncKeyVer,
+                byte bMacKeyNo,
+                byte bMacKeyVer,
+                out Byte[] pFCI
+            )
+            {
                 UInt16 RespLen = 0;
                 // A 50-byte buffer for the response; the native call reports how much it filled
                 // through RespLen.
                 pFCI = new Byte[50];
 
-                // A null DF name is sent with length 0. Diversification input goes as null with
-                // length 0, and each key number and version byte is sent as 0xFF.
+                // A null DF name or a null diversification input is sent with length 0; the key
+                // number and version bytes are forwarded as given.
                 Status_t Ret = (Status_t) phalVca_IsoSelect(
                     m_pDataParams,
                     bSelectionControl,
                     bOption,
                     (byte)(pDFname == null ? 0 : pDFname.Length),
                     pDFname,
-                    null,
-                    0,
-                    0xFF,
-                    0xFF,
-                    0xFF,
-                    0xFF,
+                    pDivInput,
+                    (byte)(pDivInput == null ? 0 : pDivInput.Length),
+                    bEncKeyNo,
+                    bEncKeyVer,
+                    bMacKeyNo,
+                    bMacKeyVer,
                     pFCI,
                     ref RespLen
                 );
@@ -319,6 +350,17 @@
                 IntPtr pDataParams
             );
 
+            /// <summary>
+            /// Runs only the preparation step of the older proximity check; any effect is on the
+            /// native state behind m_pDataParams.
+            /// </summary>
+            public Status_t PrepareProximityCheck()
+            {
+                return (Status_t) phalVca_PrepareProximityCheck(
+                    m_pDataParams
+                );
+            }
+
             [DllImport(Common.IMPORT_LIBRARY_NAME, EntryPoint = "phalVca_ProximityCheck")]
             static extern UInt16 phalVca_ProximityCheck(
                 IntPtr pDataParams,
@@ -363,6 +405,29 @@
                 Byte bNumSteps,
                 [Out] Byte[] pUsedRndRC
             );
+
+            /// <summary>
+            /// Runs only the exchange step of the older proximity check, for callers that drive
+            /// the steps themselves instead of using ProximityCheck.
+            /// </summary>
+            public Status_t ExecuteProximityCheck(
+                Byte bGenerateRndC,
+                Byte[] pRndC,
+                Byte bNumSteps,
+                out Byte[] pUsedRndRC
+            )
+            {
+                // The same 14-byte output buffer as ProximityCheck, filled by native code through
+                // [Out] marshaling and handed back even when the status reports failure.
+                pUsedRndRC = new Byte[14];
+                return (Status_t)phalVca_ExecuteProximityCheck(
+                    m_pDataParams,
+                    bGenerateRndC,
+                    pRndC,
+                    bNumSteps,
+                    pUsedRndRC
+               );
+            }
 
             [DllImport(Common.IMPORT_LIBRARY_NAME, EntryPoint = "phalVca_PrepareProximityCheckNew")]
             static extern UInt16 phalVca_PrepareProximityCheckNew(
@@ -402,31 +467,71 @@
                 out Byte[] pCumRndRC
             )
             {
+                // The diversification input is sent as null. The response length native code
+                // reports is not passed back here, so the caller always receives the full 16-byte
+                // array.
+                int CumRndRCLen;
+                return ProximityCheckNew(
+                    bGenerateRndC,
+                    pPrndC,
+                    bNumSteps,
+                    wKeyNumber,
+                    wKeyVersion,
+                    null,
+                    ref pOption,
+                    out pPubRespTime,
+                    ref pPps1,
+                    out pCumRndRC,
+                    out CumRndRCLen
+                );
+            }
+
+            /// <summary>
+            /// Full proximity check with a caller-supplied diversification input; also returns
+            /// the response length native code reports for the cumulative output.
+            /// </summary>
+            public Status_t ProximityCheckNew(
+                Byte bGenerateRndC,
+                Byte[] pPrndC,
+                Byte bNumSteps,
+                Int32 wKeyNumber,
+                Int32 wKeyVersion,
+                Byte[] pDivInput,
+                ref Byte pOption,
+                out Byte[] pPubRespTime,
+                ref Byte pPps1,
+                out Byte[] pCumRndRC,
+                out int pCumRndRCLen
+            )
+            {
                 // Sizes the buffers at 16 bytes for the cumulative output and 2 for the published
                 // response time. pOption and pPps1 are sent in and read back through the same
                 // references.
                 pCumRndRC = new Byte[16];
-				pPubRespTime = new Byte[2];
-                 // Native code writes a response length here, but that value is not passed back,
-                 // so the caller always receives the full 16-byte array.
-                 UInt16 pRespLen = 0;
-
-                // The diversification input is sent as null with length 0.
-                return (Status_t)phalVca_ProximityCheckNew(
+                pPubRespTime = new Byte[2];
+                UInt16 RespLen = 0;
+
+                // A null diversification input is sent with length 0.
+                Status_t Ret = (Status_t)phalVca_ProximityCheckNew(
                     m_pDataParams,
                     bGenerateRndC,
                     pPrndC,
                     bNumSteps,
                     (UInt16)wKeyNumber,
                     (UInt16)wKeyVersion,
-                    null,
-                    0,
+                    pDivInput,
+                    (byte)(pDivInput == null ? 0 : pDivInput.Length),
                     ref pOption,
                     pPubRespTime,
                     ref pPps1,
                     pCumRndRC,
-                    ref pRespLen
+                    ref RespLen
                );
+
+                // The length is copied back regardless of the returned status; the buffer keeps
+                // all 16 bytes so it matches what the shorter overload returns.
+                pCumRndRCLen = RespLen;
+                return Ret;
             }
 
 
